The classroom scene describes each room's door with three separate number arrays (x, z, turn) that only line up by position. The door loop and the corridor-position loop each recompute the rotation from those arrays, and both loops, like the array sizes, are fixed at 9. Moving or retuning one door means keeping three lists in step and trusting that the two loops agree.

Each room should be described once, in a single readable entry that holds where its door stands and which way it faces. Every object built from that entry should come from the same description, and the scene should still come out exactly as it does today.

Today the scene declares three parallel float arrays: x, z and turn. Room n is whatever sits at index n-1 in all three. The first loop builds the hinge from new Vector3(x[i], 0, z[i]) minus Quaternion.Euler(0, turn[i], 0) times half a unit on x. It then places the door, the "Classroom Pos" object and the "ClassroomLoc" object. The second loop, after the classroom exists, builds the same rotation again, inverts it, and subtracts the rotated door position from the classroom's position to get each "Corridor Pos". Both loops run to a literal 9, and the three GameObject arrays are also sized 9.

The weakness is that one door's description lives in three places, and the geometry that turns it into positions is written twice. To check where room 5 is, you have to count to the fifth entry in each of three lists that sit on one long line. Swapping two rooms means editing three arrays in the same way. The hinge offset and the corridor offset are two halves of one idea: a door at a place, facing a way. They are spelled out separately, so a change to one can easily miss the other.

I want one record per room. I'll add a small nested struct, ClassroomPlace, with x, z and turn as readonly fields. It gets a Facing property for the yaw rotation, a Hinge property that gives the hinge point, and a CorridorBefore method that, given where the classroom stands, returns where the corridor must stand for this door to open onto it. A static readonly array, classroomPlaces, lists the nine rooms in order, three to a line, so the table reads like the doc comment. The struct goes at the end of the class as a helper type. The table goes just before the scene method so it sits next to the summary it mirrors.

The method also suggests a smaller fix: merge the two loops into one. That doesn't work cleanly, because the corridor positions depend on classroom.transform.position. The classroom is created after the doors, and moving its creation earlier would change the order in which objects are made. So I keep both loops. Each reads the same entry and asks it for what it needs. The rotation math is written once, on the struct, and no index shows up on three arrays at once.

The loop bounds and array sizes come from classroomPlaces.Length through a local count, used for doors, rooms, locs and corridorPos. The tic-tac-toe board keeps its literal 9. Its cube positions come from i % 3 and i / 3, which only make sense for a 3 by 3 grid, and tying it to the table length would suggest a freedom it doesn't have.

Nothing a caller or another component sees should change. The object names stay "Door n", "Classroom Pos n", "ClassroomLoc" + n and "Corridor Pos n". Each door still gets ClassroomDoor with realRoomNum = room. The arrays handed to DoorLock, ClassroomTransport, CorridorTransport and TeleporterTest hold the same objects in the same order. The door loop keeps its creation order, and the corridor loop still runs after the classroom is made. The lambda still captures the per-iteration room, not the loop index.

To be sure the numbers match, I work two rooms through both versions. Room 1 has x = -3, z = -4, turn = 180. A 180° yaw takes (0.5, 0, 0) to (-0.5, 0, 0), so the hinge is (-2.5, 0, -4) in both versions. Its inverse rotation takes (-3, 0, -4) to (3, 0, 4), so with the classroom at (0, 0, 20) the corridor position is (-3, 0, 16), turned by -180. Room 6 has x = 4, z = 0, turn = 90. A 90° yaw takes (0.5, 0, 0) to (0, 0, -0.5), giving a hinge of (4, 0, 0.5). The -90° inverse takes (4, 0, 0) to (0, 0, 4), so its corridor position is (0, 0, 16), turned by -90. The struct does the same operations in the same order, so these come out identical.

The table has to copy the old arrays exactly. Rooms 1 to 3 are (-3, -4), (0, -4), (3, -4) at 180. Room 4 is (-4, 0) at -90, room 5 is (-4, 2) at -90, and room 6 is (4, 0) at 90. Rooms 7 to 9 are (-3, 4), (0, 4), (3, 4) at 0. The struct lives inside the partial Scenes class, so I name it ClassroomPlace and not something generic like RoomPlace, which another scene's part of the class might want. The static field initializer is local to this part of the class and needs nothing else to run first.

A test should load the classroom scene and compare, for each of the nine rooms, the door's hinge position and yaw, the Classroom Pos transform, and the Corridor Pos transform against the values the three arrays used to produce, including the two worked above. It should also check that placing the corridor at Corridor Pos n puts Door n's middle on the classroom's position, since that is what CorridorBefore promises.

@@ -3,6 +3,13 @@
 
 public static partial class Scenes
 {
+	/// <summary>The rooms in order, room 1 first: 1-3 on the -z wall, 4 and 5 at the -x end, 6 at the +x end, 7-9 on the +z wall.</summary>
+	static readonly ClassroomPlace[] classroomPlaces = {
+		new ClassroomPlace(-3, -4, 180), new ClassroomPlace(0, -4, 180), new ClassroomPlace(3, -4, 180),
+		new ClassroomPlace(-4, 0, -90), new ClassroomPlace(-4, 2, -90), new ClassroomPlace(4, 0, 90),
+		new ClassroomPlace(-3, 4, 0), new ClassroomPlace(0, 4, 0), new ClassroomPlace(3, 4, 0),
+	};
+
 	/// <summary>
 	/// The corridor: doors 7-9 on its +z wall, 1-3 on its -z wall, 4 and 5 at its -x end, 6 at its +x end. One classroom
 	/// is brought behind whichever door is opened. The player starts in the cafe, before the door outside.
@@ -14,17 +21,17 @@
 		GameObject corridor = New("Corridor");
 		GameObject roof = New("School Roof", 0, 6, 0, corridor);
 
-		// Per room: where its door is, and which way it faces into its classroom
-		float[] x = { -3, 0, 3, -4, -4, 4, -3, 0, 3 }, z = { -4, -4, -4, 0, 2, 0, 4, 4, 4 }, turn = { 180, 180, 180, -90, -90, 90, 0, 0, 0 };
-		GameObject[] doors = new GameObject[9], rooms = new GameObject[9], locs = new GameObject[9];
+		// Per room, from classroomPlaces: where its door is, and which way it faces into its classroom
+		int count = classroomPlaces.Length;
+		GameObject[] doors = new GameObject[count], rooms = new GameObject[count], locs = new GameObject[count];
 		GameObject teleporter = New("Teleporter Test", 0, 0, 0, corridor);
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < count; i++) {
 			int room = i + 1;
-			Quaternion r = Quaternion.Euler(0, turn[i], 0);
-			Vector3 hinge = new Vector3(x[i], 0, z[i]) - r * new Vector3(0.5f, 0, 0);
-			doors[i] = Hinged("Door " + room, hinge.x, hinge.z, turn[i], corridor).With<ClassroomDoor>(d => d.realRoomNum = room);
-			rooms[i] = New("Classroom Pos " + room, x[i], 0, z[i], corridor).Turned(0, turn[i], 0);
-			locs[i] = New("ClassroomLoc" + room, x[i], 0, z[i], teleporter);
+			ClassroomPlace place = classroomPlaces[i];
+			Vector3 hinge = place.Hinge;
+			doors[i] = Hinged("Door " + room, hinge.x, hinge.z, place.turn, corridor).With<ClassroomDoor>(d => d.realRoomNum = room);
+			rooms[i] = New("Classroom Pos " + room, place.x, 0, place.z, corridor).Turned(0, place.turn, 0);
+			locs[i] = New("ClassroomLoc" + room, place.x, 0, place.z, teleporter);
 		}
 
 		GameObject classroom = New("Classroom", 0, 0, 20).With<ClassroomTransport>(t => t.posList = rooms).Off();
@@ -32,11 +39,11 @@
 		New("Enter Room Trigger", 0, 0.2f, 2.5f, classroom).Box(3, 0.4f, 1, true).With<EnterRoomTrigger>();
 
 		// The corridor's own places, that bring each door before the classroom where it stands
-		GameObject[] corridorPos = new GameObject[9];
-		for (int i = 0; i < 9; i++) {
-			Quaternion r = Quaternion.Inverse(Quaternion.Euler(0, turn[i], 0));
-			Vector3 p = classroom.transform.position - r * new Vector3(x[i], 0, z[i]);
-			corridorPos[i] = New("Corridor Pos " + (i + 1), p.x, p.y, p.z).Turned(0, -turn[i], 0);
+		GameObject[] corridorPos = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			ClassroomPlace place = classroomPlaces[i];
+			Vector3 p = place.CorridorBefore(classroom.transform.position);
+			corridorPos[i] = New("Corridor Pos " + (i + 1), p.x, p.y, p.z).Turned(0, -place.turn, 0);
 		}
 		corridor.With<CorridorTransport>(t => { t.posList = corridorPos; t.classroom = classroom; });
 		teleporter.With<TeleporterTest>(t => { t.corridor = corridor; t.doors = doors; t.room = classroom; t.player = player; t.enabled = false; });
@@ -73,4 +80,22 @@
 		New("Roof Trigger", 0, 6.2f, 30).Box(4, 0.4f, 4, true).With<OutsideTriggerRoof>(t => { t.corridor = corridor; t.CRLight = lights; });
 		player.With<ClassroomDeath>(d => d.roof = roof);
 	}
+
+	/// <summary>
+	/// Where one classroom's door stands in the corridor, and which way the door faces into its classroom.
+	/// </summary>
+	struct ClassroomPlace
+	{
+		public readonly float x, z, turn;
+
+		public ClassroomPlace(float x, float z, float turn) { this.x = x; this.z = z; this.turn = turn; }
+
+		public Quaternion Facing { get { return Quaternion.Euler(0, turn, 0); } }
+
+		/// <summary>The door's hinge, half a unit along the door's own -x side.</summary>
+		public Vector3 Hinge { get { return new Vector3(x, 0, z) - Facing * new Vector3(0.5f, 0, 0); } }
+
+		/// <summary>Where the corridor must stand for this door to open onto a classroom at the given place.</summary>
+		public Vector3 CorridorBefore(Vector3 classroom) { return classroom - Quaternion.Inverse(Facing) * new Vector3(x, 0, z); }
+	}
 }
